The grid layout code states the same column rules several times over. Restoring a saved layout and confirming the customize dialog each work out "listed columns first, the rest after" in their own way, and reset numbers the columns by hand. Reading columns in display order, falling back from header text to name, and recording a column as hidden are also repeated, and restoring looks up each saved width twice. These copies can drift apart. Each rule should be stated once and shared, with no change to what users see, to saved layouts or to the public methods.

What I see here is one idea about columns expressed in several dialects. When a saved layout is restored, the code builds a list of column objects, appends whatever is missing and numbers the result from zero. When the customize dialog is confirmed, it builds a list of names, concatenates the missing names and numbers those with a running counter. Both mean the same thing: the listed columns come first, and the others follow in their current display order.

Reset is a third variant. It assigns each column's Index to its DisplayIndex, which is the same arrangement with the list being the whole collection. Since every column is listed, nothing is left to append, and position i in the list is exactly the column's Index. So reset needs no rule of its own; it only needs to pass a different list.

Beneath those three sits a smaller repetition: casting the column collection and sorting it by DisplayIndex. The shape string, the captured order, the list offered to the user, the restore path and the dialog path all write it out. I want one InDisplayOrder that returns a list, and one Arrange on top of it that takes the columns to put first. Arrange is the only place that then assigns DisplayIndex.

I let Arrange take columns rather than names. The saved order holds names, and some may no longer exist in the grid, so the restore path must still filter with Contains before looking them up. That filter belongs to the saved data, not to arranging, so it stays with the caller. Reset already has columns and would gain nothing from turning them into names and back.

The two existing versions differ in how they decide that a column is already listed: restore compares column objects, while the dialog compares names. I settle on names, collected into a set before anything is appended. With unique names the two tests agree. If two columns ever shared a name, a lookup by name would list the first of them twice, and comparing objects would then append the second as well and run past the last valid index. The dialog path has no catch around it, so I prefer the test it uses today.

There is also a timing detail. In the dialog, the query for the remaining columns is lazy, so it sorts by DisplayIndex only after the listed columns have been moved. Arrange reads the order before moving anything. The outcome is the same, because moving one column shifts the others without swapping them relative to each other, and the leftover columns are only needed in relative order.

Take columns A, B and C at positions 0, 1 and 2 with a saved order of C, A. The present restore code builds C, A, then appends B, and assigns C=0, A=1, B=2. Arrange receives C and A, finds B as the only name not listed, and assigns the same three values. For the dialog, suppose the grid displays C, A, B and the dialog returns B, A without C. Today the concatenated names give B=0, A=1, C=2, and the new call gives exactly that.

The widths in the restore loop have a similar small duplication. The code asks for the saved value and checks that it is above zero, then in the else branch asks and checks again. I nest the sizing mode choice inside a single lookup. A saved 1.5 in Fill mode still becomes the FillWeight, and a saved 80 outside Fill mode still becomes a Width of 80 when the column's inherited mode is None. A zero, a negative or a missing value touches nothing, as now. I keep the test in its positive form, fw > 0, so that a NaN value fails it just as it does today.

Visibility is the other pair worth joining. Switching a column from the menu and confirming the dialog both call Show and then add the name to Hidden or remove it. If one half were ever forgotten, the screen and the remembered state would disagree after the next rebind. ShowAndRecord ties the two together. It deliberately does not save, because the menu path captures the order afterwards and the dialog handles many columns in one go before it finishes.

Reset keeps its own treatment of hidden columns. It puts optional columns back into Hidden without going through the shared method, and routing it there would hide a visible optional column immediately. That would be a change users notice, so I leave that part alone and touch only the ordering step.

The text shown for a column, the header text or the name when the header is empty, is written identically for the menu item and for the dialog row. A short Caption method covers both. It matters because the user should meet the same column under the same label in both places, and today that agreement depends on two copies staying equal.

I considered folding the Applying flag into Arrange as well. It does not fit: the dialog also needs the flag raised while it changes visibility, and restore needs it while setting widths. Restore and reset swallow exceptions, while the dialog only uses finally. So the flag and the error handling stay with the callers, and the comment on Arrange says that callers are expected to raise it.

Nothing outside should notice. The reminders page calls MarkOptional and the shared UI code calls Attach, and neither signature is touched; the new methods are all private. The saved string is also unaffected, since the captured order is still every column name in display order, hidden ones included.

A test should pin the arranging rule through its three uses: a partial saved order, a saved name that no longer exists, a dialog result that leaves a column out, and a reset after columns were moved. Each should check the full set of DisplayIndex values rather than only the listed columns. Beyond that, I would check that a column hidden from the menu and one hidden from the dialog both stay hidden after a rebind, and that a column without header text carries its name in both places.

@@ -197,28 +197,20 @@
                     // Locked columns stay visible even when the saved spec marks them hidden.
                     if (st.Hidden.Contains(c.Name) && !Locked(c)) c.Visible = false;
                     float fw;
-                    // Example: a saved 1.5 becomes the FillWeight in Fill mode. fw > 0 skips zero
-                    // or negative values.
-                    if (st.Weights.TryGetValue(c.Name, out fw) && fw > 0 && g.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill)
-                        c.FillWeight = fw;
-                    // Outside Fill mode the saved value is a pixel width, used for columns
-                    // that are not sized automatically.
-                    else if (st.Weights.TryGetValue(c.Name, out fw) && fw > 0 && c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
-                        c.Width = (int)fw;
+                    // fw > 0 skips zero or negative values.
+                    if (st.Weights.TryGetValue(c.Name, out fw) && fw > 0)
+                    {
+                        // Example: a saved 1.5 becomes the FillWeight in Fill mode. Outside Fill
+                        // mode the saved value is a pixel width, used for columns that are not
+                        // sized automatically.
+                        if (g.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill) c.FillWeight = fw;
+                        else if (c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) c.Width = (int)fw;
+                    }
                 }
+                // Saved columns come first in their order; anything added later follows. Saved
+                // names that are no longer columns of this grid are skipped.
                 if (st.Order.Count > 0)
-                {
-                    // Saved columns come first in their order; anything added later follows
-                    // in its current display order.
-                    var order = st.Order.Where(n => g.Columns.Contains(n)).Select(n => g.Columns[n]).ToList();
-                    // Ordering the rest by current DisplayIndex keeps their relative positions.
-                    // Saved [C, A] over columns A(0), B(1), C(2) yields C=0, A=1, B=2.
-                    foreach (var c in g.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
-                        if (!order.Contains(c)) order.Add(c);
-                    // Assigning 0..n-1 in sequence keeps DisplayIndex a permutation over all
-                    // columns.
-                    for (int i = 0; i < order.Count; i++) order[i].DisplayIndex = i;
-                }
+                    Arrange(g, st.Order.Where(n => g.Columns.Contains(n)).Select(n => g.Columns[n]));
             }
             catch { }   // a layout that no longer fits the grid falls back to the defaults
             finally { st.Applying = false; }
@@ -229,8 +221,33 @@
         {
             // Example output: 'Name=120;Date=80'. Invariant digits make the string compare the
             // same under any culture.
-            return string.Join(";", g.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex)
+            return string.Join(";", InDisplayOrder(g)
                 .Select(c => c.Name + "=" + c.Width.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Every column of the grid, hidden ones included, in current display order. The list is a
+        /// copy, so moving columns afterwards does not disturb it.
+        /// </summary>
+        static List<DataGridViewColumn> InDisplayOrder(DataGridView g)
+        {
+            return g.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given columns first, in the order given; every other column follows in its
+        /// current display order, so nothing is dropped. Callers set Applying around this, so the
+        /// moves are not persisted by the event handlers.
+        /// </summary>
+        static void Arrange(DataGridView g, IEnumerable<DataGridViewColumn> first)
+        {
+            var order = first.ToList();
+            var listed = new HashSet<string>(order.Select(c => c.Name));
+            // Taking the rest by current DisplayIndex keeps their relative positions.
+            // [C, A] over columns A(0), B(1), C(2) yields C=0, A=1, B=2.
+            order.AddRange(InDisplayOrder(g).Where(c => !listed.Contains(c.Name)));
+            // Assigning 0..n-1 in sequence keeps DisplayIndex a permutation over all columns.
+            for (int i = 0; i < order.Count; i++) order[i].DisplayIndex = i;
         }
 
         static void CaptureOrder(DataGridView g)
@@ -238,7 +255,7 @@
             var st = states[g];
             // Replaces the saved order with every column, hidden ones included, in current display
             // order.
-            st.Order = g.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToList();
+            st.Order = InDisplayOrder(g).Select(c => c.Name).ToList();
         }
 
         static void Show(DataGridViewColumn c, bool visible)
@@ -341,8 +358,14 @@
         {
             // A hidden column is included only when recorded in Hidden, so a column hidden some
             // other way is not offered.
-            return g.Columns.Cast<DataGridViewColumn>().Where(c => (c.Visible || st.Hidden.Contains(c.Name)) && !Locked(c)).OrderBy(c => c.DisplayIndex).ToList();
-        }
+            return InDisplayOrder(g).Where(c => (c.Visible || st.Hidden.Contains(c.Name)) && !Locked(c)).ToList();
+        }
+
+        /// <summary>
+        /// The text the menu and the dialog show for a column: its header, or its name when the
+        /// header is empty.
+        /// </summary>
+        static string Caption(DataGridViewColumn c) => string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText;
 
         // ---- the little menu ----
 
@@ -363,7 +386,7 @@
             foreach (var c in cols.Where(x => x.Visible))
             {
                 var col = c;
-                var it = new ToolStripMenuItem(string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText)
+                var it = new ToolStripMenuItem(Caption(c))
                 { Checked = c.Visible, CheckOnClick = false };
                 // Hiding the last visible user column is refused with a toast, so at least one
                 // stays shown.
@@ -385,12 +408,20 @@
             menu.Show(g, at);
         }
 
+        /// <summary>
+        /// Shows or hides a column and records the choice in Hidden, which decides how Apply
+        /// treats the column after the next rebind. Saving is left to the caller.
+        /// </summary>
+        static void ShowAndRecord(State st, DataGridViewColumn c, bool visible)
+        {
+            Show(c, visible);
+            if (visible) st.Hidden.Remove(c.Name); else st.Hidden.Add(c.Name);
+        }
+
         static void SetVisible(DataGridView g, DataGridViewColumn c, bool visible)
         {
             var st = states[g];
-            Show(c, visible);
-            // Hidden decides how Apply treats this column after the next rebind.
-            if (visible) st.Hidden.Remove(c.Name); else st.Hidden.Add(c.Name);
+            ShowAndRecord(st, c, visible);
             // Re-capture the whole display order instead of only remembering this column's
             // position among the visible ones: DisplayIndex must stay a permutation of
             // 0..n-1, and inventing positions here could collide and mask the problem.
@@ -410,10 +441,9 @@
             // Optional columns go back to hidden - that is their start state.
             foreach (var c in g.Columns.Cast<DataGridViewColumn>()) if (Optional(c)) st.Hidden.Add(c.Name);
             st.Applying = true;
-            // Index is the column's position in the collection, so this restores the order the
-            // columns were added in. Applying keeps the moves from being saved. Widths are not
-            // changed here.
-            try { foreach (var c in g.Columns.Cast<DataGridViewColumn>()) c.DisplayIndex = c.Index; }
+            // The collection lists the columns by Index, so this restores the order they were
+            // added in. Applying keeps the moves from being saved. Widths are not changed here.
+            try { Arrange(g, g.Columns.Cast<DataGridViewColumn>()); }
             catch { }
             finally { st.Applying = false; }
             Ui.Toast("أُرجع الجدول لشكله الافتراضي (يكتمل عند فتح الصفحة مرة ثانية)", true);
@@ -427,29 +457,18 @@
             var cols = UserColumns(g, st);
             // Each dialog row carries the column name, its header text (or the name when that is
             // empty) and its current visibility.
-            using (var d = new ColumnsDialog(cols.Select(c => Tuple.Create(c.Name, string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText, c.Visible)).ToList()))
+            using (var d = new ColumnsDialog(cols.Select(c => Tuple.Create(c.Name, Caption(c), c.Visible)).ToList()))
             {
                 if (d.ShowDialog(g.FindForm()) != DialogResult.OK) return;
                 st.Applying = true;
                 try
                 {
                     // The first element of each result row is used as the column name, in the
-                    // dialog's order.
-                    var order = d.Result.Select(r => r.Item1).ToList();
-                    // Columns the dialog's list does not show keep their relative position
-                    // after the listed ones, so nothing is dropped.
-                    var rest = g.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex)
-                                 .Where(c => !order.Contains(c.Name)).Select(c => c.Name);
-                    int i = 0;
-                    // Example: dialog order [B, A] plus an unlisted column C yields B=0, A=1, C=2.
-                    foreach (var n in order.Concat(rest)) g.Columns[n].DisplayIndex = i++;
-                    foreach (var r in d.Result)
-                    {
-                        Show(g.Columns[r.Item1], r.Item2);
-                        // The second element of each result row sets both the column's visibility
-                        // and its Hidden entry.
-                        if (r.Item2) st.Hidden.Remove(r.Item1); else st.Hidden.Add(r.Item1);
-                    }
+                    // dialog's order. Columns the dialog's list does not show follow after them.
+                    Arrange(g, d.Result.Select(r => g.Columns[r.Item1]));
+                    // The second element of each result row sets both the column's visibility
+                    // and its Hidden entry.
+                    foreach (var r in d.Result) ShowAndRecord(st, g.Columns[r.Item1], r.Item2);
                 }
                 finally { st.Applying = false; }
                 // Runs after Applying is cleared and reads the display indices just assigned.
